The Horizontal and Vertical inputs of Edit Robotext only promise to work with the exact words Left, Center, Right and Top, Middle, Bottom. Whatever is connected is passed on exactly as typed, so "center", "r" or a word with a stray space never becomes the documented name. These values are usually typed by hand, so this is easy to trip over. Please let both inputs accept the documented words in any letter case, with surrounding spaces, or shortened down to the first letter, and say so in the input descriptions. Any other value should still go through as typed.

The two alignment inputs are plain text parameters, and their descriptions list three words each: Left, Center or Right, and Top, Middle or Bottom. In the solve, the values from inputs 9 and 10 are read straight into horAlign and verAlign, and those strings go into the new Robotext as they are. Nothing between the input and the constructor looks at them, so the user has to hit the exact spelling and capitalisation alone.

That is awkward for a value that tends to come from a text panel. With the present lines, "center" on Horizontal reaches the constructor as "center", and " b " on Vertical reaches it as " b ", spaces included. Whether the constructor tolerates such strings is something I still have to check. Either way this component documents a small fixed vocabulary, and it can deliver the documented name itself instead of relying on what happens further down.

I want each connected alignment completed to its full name before the Robotext is built. The rule is simple: trim the value, then take the first documented name that starts with it, ignoring case. With that, "center" gives "Center", " b " gives "Bottom", and "mid" gives "Middle". A value that is already exact, such as "Right", matches itself and comes out unchanged, so input that follows the current description yields the same string as before.

Prefix matching covers the whole request with one comparison: full words in another case, single letters, and anything in between. A table of accepted spellings would do the same job with more to maintain. It is also unambiguous here, because within each set the three names begin with different letters, so even one letter can only mean one name and the order of the names does not matter. The horizontal and vertical sets have to stay separate, though, so that each input only matches its own words: "B" means Bottom on Vertical and matches nothing on Horizontal.

Another option would be a new numeric input, or replacing the text inputs with integers. I do not want that. Inputs are read by index, and saved definitions probably depend on the current layout. The existing tests also solve this component with positional values, passing null for the id and a new text right after it. Keeping the same inputs in the same order and only widening what two of them understand avoids all of that.

Blank input needs care. Every string starts with the empty string, so after trimming, a blank value would match the first name in the set and silently turn into Left or Top. The helper therefore returns null, empty and whitespace-only values as they came, before any matching. That is what the constructor receives for them today, and I see no reason to invent an alignment from a blank panel.

Values outside the short lists need a decision too. The seeded alignments come from ToString on Rhino's enums, which have members beyond the six documented words, such as Auto and MiddleOfTop. Someone may already be feeding one of those in. "MiddleOfTop" is longer than "Middle", so "Middle" does not start with it and nothing matches; the helper then returns the original string untouched, without even trimming it. I do not raise a warning for unknown words either, since the component cannot tell a typo from a legitimate enum name with these lists alone.

The completion should run only when GetData reports a value. An unconnected input keeps the alignment of the incoming text, which is already a full enum name, so there is nothing to complete. Tying the call to the result of GetData keeps that path out of the new logic altogether and makes it plain that this is about what the user typed.

For the comparison I use StringComparison.OrdinalIgnoreCase. These are fixed English identifiers, and a culture-sensitive comparison could treat the letter i differently under some regional settings, which matters for "RIGHT" and "MIDDLE". The descriptions of both inputs have to mention the looser spelling, otherwise nobody would find it. The comment in the solve saying that connected values are applied exactly as given also stops being true for the alignments, so it needs to name them as the exception, and the summary at the top should mention the completion as well.

A test should pin down both inputs. For Horizontal, "center", "C" and " Center " should all give the same alignment as "Center"; for Vertical, "b" should behave like "Bottom" and "mid" like "Middle". It is worth adding a case where neither input is connected and the source text is centred, to show that its alignment survives. At the helper's level the cases that matter are a blank string and "MiddleOfTop", both of which must come back exactly as they went in.

@@ -3,7 +3,8 @@
  * seeds local variables from the incoming text object: id, plain text, plane, style name, scale,
  * font flags, alignments and height. It then lets each connected input overwrite its variable and
  * finally builds a fresh Robotext from all of them. Optional wrapping reuses the SplitToLines
- * method of GhCreateRobotext.
+ * method of GhCreateRobotext. Connected alignments may be typed in any letter case or shortened,
+ * and are completed to their full names first.
  */
 using System;
 
@@ -20,6 +21,11 @@
     /// </summary>
     public class GhEditRobotext : GH_Component
     {
+        // Documented alignment names. Within each set the first letters differ, so a single letter
+        // is enough to pick a name.
+        private static readonly string[] HorizontalNames = { "Left", "Center", "Right" };
+        private static readonly string[] VerticalNames = { "Top", "Middle", "Bottom" };
+
         public GhEditRobotext()
           : base("Edit Robotext", "EdRo",
               "Редактирование роботекста",
@@ -39,9 +45,11 @@
             pManager.AddBooleanParameter("Bold", "B", "Bold font", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Italic", "I", "Italic font", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Underline", "U", "Underline font", GH_ParamAccess.item);
-            pManager.AddTextParameter("Horizontal", "HA", "Horisontal Alignment. Can be Left, Center or Right",
+            pManager.AddTextParameter("Horizontal", "HA", "Horisontal Alignment. Can be Left, Center or Right, " +
+                "in any letter case or shortened, for example L, C or R",
                 GH_ParamAccess.item);
-            pManager.AddTextParameter("Vertical", "VA", "Vertical Alignment. Can be Top, Middle or Bottom",
+            pManager.AddTextParameter("Vertical", "VA", "Vertical Alignment. Can be Top, Middle or Bottom, " +
+                "in any letter case or shortened, for example T, M or B",
                 GH_ParamAccess.item);
             pManager.AddNumberParameter("Height", "H", "Font height in document dimstyle", GH_ParamAccess.item);
             pManager.AddIntegerParameter("Max Line Length", "ML", "Maximum line length in symbols " +
@@ -86,7 +94,8 @@
 
             // GetData leaves a variable untouched when its input has no data, so each call either
             // overrides or keeps the seeded value. No emptiness or validity checks are made here,
-            // so connected values are applied exactly as given.
+            // so connected values are applied as given. The two alignments are the exception: their
+            // shortened or differently cased names are completed first.
             DA.GetData(1, ref id);
             DA.GetData(2, ref text);
             DA.GetData(3, ref plane);
@@ -95,8 +104,12 @@
             DA.GetData(6, ref b);
             DA.GetData(7, ref i);
             DA.GetData(8, ref u);
-            DA.GetData(9, ref horAlign);
-            DA.GetData(10, ref verAlign);
+            // The incoming text's own alignments are already full enum names, so only connected
+            // values need completing.
+            if (DA.GetData(9, ref horAlign))
+                horAlign = CompleteAlignment(horAlign, HorizontalNames);
+            if (DA.GetData(10, ref verAlign))
+                verAlign = CompleteAlignment(verAlign, VerticalNames);
             DA.GetData(11, ref h);
             // Wrapping happens only for a connected value above zero. For example, 20 sends the
             // text and 20 to SplitToLines, while 0 or a negative number leaves the text as it is.
@@ -106,6 +119,30 @@
             // The output is a newly constructed Robotext; rtGoo.Value itself is not modified.
             DA.SetData(0, new GH_Robotext(new Robotext(id, text, plane, style, scale, b, i, u, horAlign, verAlign, h)));
         }
+
+        /// <summary>
+        /// Completes a connected alignment to its full documented name.
+        /// </summary>
+        /// <param name="value">Text from an alignment input, for example "center", " Mid " or "r".</param>
+        /// <param name="names">Full names documented for that input.</param>
+        /// <returns>The matching full name, or the value itself when nothing matches.</returns>
+        private static string CompleteAlignment(string value, string[] names)
+        {
+            // Every name starts with an empty string, so a blank value would match the first one.
+            if (string.IsNullOrWhiteSpace(value))
+                return value;
+
+            string start = value.Trim();
+            foreach (string name in names)
+            {
+                if (name.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            // Anything else, such as the enum name "MiddleOfTop", is passed on as typed.
+            return value;
+        }
+
         protected override Bitmap Icon
         {
             get
